Tidy up how the client command dispatcher reads arguments and reaches the UI thread. The same cast on a fetched argument is spelled out for every value, the exit and logout prompts each repeat the steps that put an answer back into the command, and main window creation carries its own copy of the UI-thread check although a shared one already exists. Each of these rules should be written once, so that a later change to one cannot miss a spot. Behaviour must stay as it is: same argument names, answers, defaults, exceptions and blocking.

The dispatcher takes a command, pulls values out of its arguments and calls the controller or the UI factory. Three small chores are mixed into that work: casting what GetData returns, getting onto the UI thread, and storing an answer under a key the client knows. None of them is wrong today, but each is written out more than once, and that is what I want to fix.

The argument reading is the most visible case. The expression that calls appCmd.Arguments.GetData and casts the result appears six times: once for "value" as a bool, three times for "url", and once each for "themeid" and "schemaid". Only the name and the type differ. A small generic GetArgument that takes the command and the name, and casts to the requested type, covers all six. A string-only helper would leave the bool cast as the odd one out, so I prefer the generic form.

A generic cast has to fail the same way as the written-out one. Since GetData hands back a plain object, as the two different casts on it suggest, casting to T with T as bool is still an unboxing: a missing value that comes back as null throws, and so does a string stored under "value". With T as string, null passes through as null and a non-string throws. The comment in the exit case that warns about this stays true, but it should now point at GetArgument, because no cast is left in that spot.

The thread check is the more interesting duplication. InvokeOnUi already tests InvokeRequired on ClientStaticDefine.UiControl and either invokes the delegate or runs it directly. CreateMainWindowBefore makes the same test itself, with its own Invoke call through a DoCommandDelegate and an object array, plus an else branch with the direct call. If the marshalling rule ever changes, someone has to remember that there are two places to change.

The reason for the second copy seems to be the shape of the call: InvokeOnUi wants a Func of object, while window creation has no answer that anyone uses. I can bridge that with an anonymous method that calls CreateMainWindow and returns null. The alternative is an overload of InvokeOnUi taking a delegate without a result, but that would bring back a second InvokeRequired test, or a wrapper that exists for one caller. One explicit return null is cheaper.

Overload choice needs care here. The existing comment says that DoCommandDelegate binds the string overload of CreateMainWindow, so there is probably more than one. The present else branch already calls CreateMainWindow with the url variable, which is typed string, and my anonymous method contains exactly that call. Both paths therefore resolve as the direct path does today. I keep a comment on this, since the overload is easy to overlook.

The blocking behaviour also has to hold. Window creation currently uses Invoke rather than BeginInvoke, so the calling thread waits until the window exists. InvokeOnUi uses Invoke as well, so the wait remains, and when no invoke is required the method still runs straight through on the current thread. Its inner comment says that the returned value is a boxed bool or DialogResult; with window creation going through it, null becomes a third possibility, so that sentence needs to be widened.

The two prompts share a third pattern: run something on the UI thread, then AddData its result under a fixed key. I fold that into AnswerOnUi, which takes the command, the key and the call. The exit case passes "succeed" and the logout case passes "result", so the keys the client reads are untouched. For logout, the Complete call stays in the case, after the answer is stored. I leave it out of the helper because the exit case does not complete the command, and folding it in would change that.

It is tempting to drop the local variable in the exit case and read the argument inside the anonymous method. I decide against it: the cast would then run on the UI thread, and a bad "value" would surface from inside Invoke instead of before any marshalling. Reading the flag first and capturing it keeps the order as it is. The url in window creation is likewise read on the calling thread and then captured.

Take a window creation command that arrives off the UI thread without a "url" argument. Today url starts as String.Empty, TestArgumentsData gives false, and Invoke runs CreateMainWindow with an empty string. With the new lines the conditional expression yields String.Empty, and InvokeOnUi invokes the anonymous method, which makes the same call with the same empty string. If "url" is present and holds "start.htm", both versions pass "start.htm". The test for presence has to stay, because an argument that is present but null still goes through as null today, and a null-coalescing shortcut would turn it into an empty string.

For the exit prompt, take "value" equal to true and a controller answer of false. Now, the flag is cast, ExitExplorer receives true on the UI thread, and a boxed false is stored as "succeed". Afterwards the same three things happen in the same order, only through GetArgument and AnswerOnUi. If "value" is missing, the cast throws before ExitExplorer is reached in both versions, and no "succeed" is stored.

The remaining cases simply get shorter. The plain open case no longer needs its local url, the variant that sends ClientCommandIDs.CmdOpenFile keeps that second argument, and ChangeTheme can pass both values straight to the factory, theme first and schema second as before. The header comment describes window creation as marshalled the same way as the prompts, which undersells the new arrangement, so I reword it to say that all three go through InvokeOnUi. SyneVexCtrlr builds this handler from itself and its UI factory, and since the new helpers are private, that construction is unaffected.

A test should pin down the things a reader could break later: that a missing "url" reaches CreateMainWindow as an empty string, that "succeed" and "result" carry the controller's answers, that a non-bool "value" throws without showing the exit prompt, and that window creation runs on the UI control's thread and has finished when the command returns. The logout case also deserves a check that "result" is already stored when Complete is called. The thread checks probably need a real control with a message loop, so those belong in a slower test than the rest.

@@ -1,9 +1,10 @@
 /*
  * Dispatches commands arriving from the primary controller to SyneVexCtrlr and the UI factory.
- * Each known CommandID reads its arguments from the command and calls the controller. For the
- * synchronous exit and logout prompts, the result is written back into the command as "succeed" or
- * "result". Those two calls are marshalled to the UI thread through InvokeOnUi, and window
- * creation in CreateMainWindowBefore is marshalled the same way. IDs without a case are ignored.
+ * Each known CommandID reads any arguments it has through GetArgument and calls the controller.
+ * For the synchronous exit and logout prompts, AnswerOnUi writes the result back into the command
+ * as "succeed" or "result". Those two calls and the window creation in CreateMainWindowBefore are
+ * all marshalled to the UI thread through InvokeOnUi, which alone decides whether that is needed.
+ * IDs without a case are ignored.
  */
 using System;
 using VelleRa.Common;
@@ -29,11 +30,11 @@
             {                
                 case CommandIds.ExitExplorerCommand:
                     {
-                        // The cast throws if "value" is missing or is not a bool. The flag is
-                        // passed to ExitExplorer as isPrompt, and its boxed answer becomes
-                        // "succeed".
-                        bool value = (bool)appCmd.Arguments.GetData("value");
-                        appCmd.AddData("succeed", InvokeOnUi(delegate() { return _ctrlr.ExitExplorer(value); }));
+                        // GetArgument throws if "value" is missing or is not a bool, before
+                        // anything is marshalled. The flag is passed to ExitExplorer as isPrompt,
+                        // and its boxed answer becomes "succeed".
+                        bool value = GetArgument<bool>(appCmd, "value");
+                        AnswerOnUi(appCmd, "succeed", delegate() { return _ctrlr.ExitExplorer(value); });
                         break;
                     }
                 case CommandIds.CreateMainWindow:
@@ -46,15 +47,14 @@
                 // NewTabAndNavigateBrowser command.
                 case CommandIDS.BLOGGERACCESSED:
                     {
-                        string url = (string)appCmd.Arguments.GetData("url");
-                        _ctrlr.OpenMainWindow(url);
+                        _ctrlr.OpenMainWindow(GetArgument<string>(appCmd, "url"));
                         break;
                     }  
                 case CommandIDS.BLOGGERACCESSED_KEEP_INDEX:
                     {
                         // Same as above, but the window receives ClientCommandIDs.CmdOpenFile
                         // instead of the default command.
-                        _ctrlr.OpenMainWindow((string)appCmd.Arguments.GetData("url"), ClientCommandIDs.CmdOpenFile);
+                        _ctrlr.OpenMainWindow(GetArgument<string>(appCmd, "url"), ClientCommandIDs.CmdOpenFile);
                         break;
                     }
                 case CommandIds.MaxMainWindow:
@@ -75,7 +75,7 @@
                 case CommandIds.ShowLogoutPrompt:
                     {
                         // The client reads the answer in its completion handler.
-                        appCmd.AddData("result", InvokeOnUi(delegate() { return _ctrlr.ShowLogoutPrompt(); }));
+                        AnswerOnUi(appCmd, "result", delegate() { return _ctrlr.ShowLogoutPrompt(); });
                         appCmd.Complete();
                         break;
                     }
@@ -88,8 +88,8 @@
         /// </summary>
         private object InvokeOnUi(Func<object> call)
         {
-            // Invoke blocks until the UI thread has run call and hands back its return value, here
-            // a boxed bool or DialogResult.
+            // Invoke blocks until the UI thread has run call and hands back its return value: a
+            // boxed bool or DialogResult for the prompts, null for window creation.
             if (ClientStaticDefine.UiControl.InvokeRequired)
             {
                 return ClientStaticDefine.UiControl.Invoke(call);
@@ -97,11 +97,29 @@
             return call();
         }
 
+        /// <summary>
+        /// Runs call on the UI thread and stores its return value in the command under name, where
+        /// the client looks for the answer. Completing the command is left to the caller.
+        /// </summary>
+        private void AnswerOnUi(AppCommand appCmd, string name, Func<object> call)
+        {
+            appCmd.AddData(name, InvokeOnUi(call));
+        }
+
+        /// <summary>
+        /// Reads the named argument of the command as a T. The cast throws if the value has another
+        /// type, or if it is null and T is a value type.
+        /// </summary>
+        private static T GetArgument<T>(AppCommand appCmd, string name)
+        {
+            return (T)appCmd.Arguments.GetData(name);
+        }
+
         private void ChangeTheme(AppCommand appCmd)
         {
-            string themeID = (string)appCmd.Arguments.GetData("themeid");
-            string schemaID = (string)appCmd.Arguments.GetData("schemaid");
-            _iUiFactory.ChangeTheme(themeID, schemaID);
+            _iUiFactory.ChangeTheme(
+                GetArgument<string>(appCmd, "themeid"),
+                GetArgument<string>(appCmd, "schemaid"));
         }
 
 
@@ -110,24 +128,17 @@
         /// </summary>
         private void CreateMainWindowBefore(AppCommand appCmd)
         {
-            string url = String.Empty;
             // Without a "url" argument the window is created with an empty url, which skips
             // navigation.
-            if (appCmd.TestArgumentsData("url"))
-            {
-                url = (string)appCmd.Arguments.GetData("url");
-            }
+            string url = appCmd.TestArgumentsData("url") ? GetArgument<string>(appCmd, "url") : String.Empty;
 
-            if (ClientStaticDefine.UiControl.InvokeRequired)
-            {
-                // The delegate binds the string overload of CreateMainWindow, and Invoke waits
-                // until the window exists.
-                ClientStaticDefine.UiControl.Invoke(new DoCommandDelegate(_ctrlr.CreateMainWindow), new object[] { url });
-            }
-            else
+            // The call binds the string overload of CreateMainWindow, and InvokeOnUi returns only
+            // once the window exists. There is no answer for the client, hence the null.
+            InvokeOnUi(delegate()
             {
                 _ctrlr.CreateMainWindow(url);
-            }
+                return null;
+            });
         }
     }
 }
